The waypoint live data tells an operator when the vessel will arrive and which way it is heading, but never how far away the target is, even though that distance is already worked out for the ETA. Please publish, in metres, the straight-line distance to the target, the horizontal distance, and how close the vessel will pass if it holds its present course. While the vessel has no usable course, the closest approach should read as not a number rather than a misleading figure. Existing values must keep their names, contents and order.

The vector overload already builds the vessel position in metres, scales the target down from centimetres and stores the separation in `distanceFromTarget_m`. That number feeds the distance-based ETA and ETT but is never handed to `_liveDataHandler` itself. An operator therefore gets a time and a set of angles, but not the range they rest on. The angles are also hard to judge alone: thirty degrees off matters far more at five kilometres than at fifty metres.

Publishing the existing figure is the obvious first step, but it is not enough. The vessel position includes `Depth`, so the separation is presumably a slant range. For an anchor target on the seabed that differs a lot from the distance over the ground. One caller passes a proposed anchor position and another a mouse cursor point, and the cursor's depth is probably not meaningful. I want the horizontal distance beside the straight-line one, so that neither has to stand in for the other.

The third figure, closest approach, joins the horizontal distance to the course error. If the vessel keeps its present course, the nearest it gets to the target is the horizontal distance times the sine of the angle off target. This holds only while the target is ahead. At ninety degrees or more the vessel is not closing, so the nearest point is where it is now, and the answer is the full horizontal distance. Using the sine alone would give nearly zero for a vessel heading directly away, which is exactly the wrong message.

Take a vessel at easting, northing and depth zero, and a target at 30000, 40000, 120000 in centimetres. Today `distanceFromTarget_m` should come out at 1300, and no distance is published. Afterwards the straight-line distance reads 1300 m and the horizontal one 500 m. Assuming bearings run clockwise from north, the target bears about 36.87 degrees. With `Cmg` at 66.87 the course error is 30, so the closest approach is 250 m. With `Cmg` at 216.87 the error is 180, and the closest approach is the whole 500 m.

Course error is only worked out above a minimum speed made good; at 0.0001 or less, `errord` keeps the `double.MinValue` marker. Feeding that marker into trigonometry would be nonsense, so I start the closest approach at `double.NaN` and fill it in only where `errord` receives a real value. That keeps the helper free of any knowledge of the marker. The two plain distances do not depend on speed, so a stationary vessel still gets them.

I considered leaving consumers to derive the distances themselves, but they would have to repeat the centimetre scaling, and the published text loses precision. I also considered an opt-in constructor argument. The callers construct the producer with only the handler, and the new entries use their own names, so a switch would add a choice nobody needs. The one thing still to check is whether a provider publishes an entry of its own called "Distance To Destination" in the "Waypoint" category, since two writers to one name would probably overwrite each other.

The new entries go after "Segment Heading", so the existing ones are added in the same order as before. They pass "m" as the unit, in the same argument position where the destination longitude passes its degree sign. The values go out as raw doubles, leaving rounding to whatever displays them. The header comment lists what the overload adds, so it has to mention the distances too.

Tests should pin the 1300, 500 and 250 example, and check that an error of minus thirty gives the same 250, because the side does not affect the miss distance. They should also cover exactly ninety degrees and a target directly astern, both of which return the horizontal distance, and an error of zero, which returns zero. A last case with speed made good at zero should expect both distances and a NaN closest approach.

@@ -3,8 +3,9 @@
  * The link overload first adds the target name and header strings, then passes the target's
  * position in centimetres to the vector overload. That overload computes only when from is a
  * `Vessel`, adding distance-based ETA and ETT, course error with port/starboard text, destination
- * latitude and longitude, and bearings. Each call re-adds every value, so consumers see the latest
- * figures.
+ * latitude and longitude, bearings, and the distances to the target in metres: straight-line,
+ * horizontal, and the closest approach on the present course. Each call re-adds every value, so
+ * consumers see the latest figures.
  */
 using System;
 using NaviModel.Live_Data;
@@ -54,6 +55,14 @@
             // easting, northing and depth.
             double distanceFromTarget_m = cw.Distance(to_cm * (0.01));
 
+            // Distance over the ground, leaving out the difference in depth.
+            double deltaEasting_m = to_cm.X * 0.01 - vessel.Easting;
+            double deltaNorthing_m = to_cm.Y * 0.01 - vessel.Northing;
+            double horizontalDistance_m = Math.Sqrt(deltaEasting_m * deltaEasting_m + deltaNorthing_m * deltaNorthing_m);
+
+            // Stays NaN while there is no course error to work from.
+            double closestApproach_m = double.NaN;
+
             // `double.MinValue` marks "no course error" and stays set while speed made good is
             // 0.0001 or less.
             double errord = double.MinValue;
@@ -64,6 +73,7 @@
                 double ed1 = (vessel.Cmg + (360 - BearingToTarget)) % 360;
                 if (ed1 > 180) ed1 -= 360;
                 errord = ed1;
+                closestApproach_m = CalculateClosestApproach_m(horizontalDistance_m, errord);
             }
 
             // A result of -1 from SecondsToWaypoint means no estimate, so ETT stays zero and ETA
@@ -144,6 +154,33 @@
                 bearing,
                 "Segment Heading",
                 "Waypoint");
+            _liveDataHandler.AddData(liveDataProvider,
+                distanceFromTarget_m,
+                "Distance To Destination",
+                "Waypoint",
+                "m");
+            _liveDataHandler.AddData(liveDataProvider,
+                horizontalDistance_m,
+                "Horizontal Distance To Destination",
+                "Waypoint",
+                "m");
+            _liveDataHandler.AddData(liveDataProvider,
+                closestApproach_m,
+                "Closest Approach To Destination",
+                "Waypoint",
+                "m");
+        }
+
+        // Horizontal distance at which the vessel passes the target if it holds its present course.
+        private static double CalculateClosestApproach_m(double horizontalDistance_m, double courseError_deg)
+        {
+            double offCourse_deg = Math.Abs(courseError_deg);
+
+            // With the target abeam or astern the vessel is not closing, so it is nearest right now.
+            if (offCourse_deg >= 90)
+                return horizontalDistance_m;
+
+            return horizontalDistance_m * Math.Sin(offCourse_deg * Math.PI / 180.0);
         }
     }
 }
